When an analytics test fails because an expected log or server hit is missing, the failure says almost nothing. A missing cached event surfaces as a bare "Sequence contains no matching element" or "Sequence contains no elements". A missing Mixpanel hit does the same. Neither names the bridge, the event or what was actually recorded. The plain count and push-token checks give no hint of what they expected either. The failures should say which bridge or hit was expected and show what the cache or the server held instead, so a red test can be read without a debugger.

Several tests in this fixture pick a single log out of a bridge's upload cache with LINQ and then check a property on it. The Listener test calls Cached("client0-mixpanel").Single(l => l.EventName == "Group Loaded") and the same for "Scene Loaded". It also calls Single on the Google cache for "SceneLoaded". The user-ID test calls Cached(bridge).Last() four times. The Page test calls hits.First(...) twice to find the server hit for an event. Every one of these works when the data is there. When it is not, the LINQ operator throws InvalidOperationException, and the test output holds only that generic message and a stack trace.

That message is the weakness. Say "Scene Loaded" is never cached because the scene listener did not fire. The reader then sees "Sequence contains no matching element", with no bridge name, no event name, and no list of the events that were cached. The same goes for an empty "belmevel0-mixpanel" cache in the user-ID test. In that case Last() reports "Sequence contains no elements", and nothing says which of the four calls failed. Cached already returns an empty array for a bridge with no folder, so an empty cache is a real and likely case.

I keep Cached itself exactly as it is. It is internal, and another test fixture calls it and then uses Single on the result, so its return value and behaviour have to stay the same. Instead I add small private helpers next to it, built on top of it, that fail through NUnit with a readable message.

The first helper finds the one cached log with a given event name. It keeps the strict meaning of Single: if there are zero matches or more than one, the test fails. The message names the event, the bridge, the number of matches, and the event names that are cached. For the missing-scene example, the message would read: Expected one "Scene Loaded" log cached for client0-mixpanel but found 0. Cached events: [Session Started, Group Loaded]. A duplicate is still a failure, so no check gets looser.

The second helper returns the last cached log of a bridge. When the cache is empty, the message says that nothing is cached for that bridge. When the cache has logs, it returns exactly what Last() returns today, so the distinct-ID comparisons behave the same. The third helper finds the first server hit that matches a predicate, and a short description says what was looked for. When nothing matches, the failure prints every recorded hit.

I pass a predicate and not a plain search string because the two lookups in the Page test differ. One checks StartsWith("mixpanel track {\"event\":\"myevent\"") and the other checks Contains("\"event\":\"pageevent\""). If both became Contains, the first check would get weaker, so each lookup keeps its own predicate exactly. Func comes from System, which the file already imports. Assert.Fail throws, so the code after it in each helper never runs on failure. It is only reached when the lookup succeeds.

Two assertions already use NUnit but carry no message. The first is the Boot test's Assert.That(...Length, Is.EqualTo(2)). NUnit would print "Expected: 2 But was: 1" without saying that these are the page-list configs. I add a message saying that both page-list configs should be kept as the previous client configs. The second is the Page test's StringAssert.Contains for the "$union" push-token hit. It gets a message saying that the Android push token should be unioned into the Mixpanel profile. The expected and actual values stay unchanged.

Other checks I leave alone because they already explain themselves. Has.Member in the upload test prints the whole collection of event names. The StringAssert.Contains calls against Hits print the full hits text. The long waiting loops are a separate matter: they have no timeout, and adding one would change how the tests run, which goes beyond making failures readable.

Edge cases matter most for the hit lookup. Hits.Split('\n') probably leaves an empty last element when the file ends in a newline. Neither predicate matches an empty line, so the result is the same as before. Joining the hits with "\n" for the message reproduces the file almost as written. For the cache helpers, event names come straight from Log.EventName, so a log with no name shows up as an empty entry in the list, which is still informative.

To check the change itself, I want to see that every test still passes when its data is present, because each helper returns the same object the LINQ call returned before. I also want to see that each failure now carries the bridge or hit description. One check is to temporarily look up "Scene Loaded" on client1-google and confirm that the message lists that bridge's cached events, instead of the generic LINQ text.

@@ -104,6 +104,48 @@
 		return !Directory.Exists(dir) ? new Log[0] : Directory.GetFiles(dir, "log*.log").SelectMany(f => new Logger(f).UncommentedLogs).Select(Log.CreateFromCacheString).ToArray();
 	}
 
+	/// <summary>
+	/// The one log named eventName in a bridge's upload cache. If there is none, or more than
+	/// one, the test fails naming the bridge and the events it does hold.
+	/// </summary>
+	private static Log CachedEvent(string bridge, string eventName)
+	{
+		Log[] logs = Cached(bridge);
+		Log[] matches = logs.Where(l => l.EventName == eventName).ToArray();
+		if (matches.Length != 1)
+		{
+			Assert.Fail("Expected one \"" + eventName + "\" log cached for " + bridge + " but found " + matches.Length + ". Cached events: [" + string.Join(", ", logs.Select(l => l.EventName).ToArray()) + "]");
+		}
+		return matches[0];
+	}
+
+	/// <summary>
+	/// The newest log in a bridge's upload cache. An empty cache fails the test naming the bridge.
+	/// </summary>
+	private static Log LastCached(string bridge)
+	{
+		Log[] logs = Cached(bridge);
+		if (logs.Length == 0)
+		{
+			Assert.Fail("Nothing is cached for " + bridge + ", so its last log cannot be checked.");
+		}
+		return logs.Last();
+	}
+
+	/// <summary>
+	/// The first server hit that matches. If none does, the test fails with what was looked for
+	/// and every hit the server recorded.
+	/// </summary>
+	private static string Hit(string[] hits, string what, Func<string, bool> match)
+	{
+		string hit = hits.FirstOrDefault(match);
+		if (hit == null)
+		{
+			Assert.Fail("Expected " + what + " among the server hits:\n" + string.Join("\n", hits));
+		}
+		return hit;
+	}
+
 	private void StartServer()
 	{
 		// On the proxy port, so hits meant for analytics hosts reach it and are appended to
@@ -164,7 +206,7 @@
 			yield return null;
 		}
 		// Both configs from the page list are kept as the previous client configs.
-		Assert.That(Platform.GetPreviousClientAnalyticConfigs().Length, Is.EqualTo(2));
+		Assert.That(Platform.GetPreviousClientAnalyticConfigs().Length, Is.EqualTo(2), "Both page-list configs should be kept as the previous client configs.");
 	}
 
 	[QnDTest]
@@ -177,12 +219,12 @@
 		Platform.SetUserID("u1");
 		Platform.SendLog(new Log(null, "myevent"), null);
 
-		Assert.That(Cached("client0-mixpanel").Last()["!ma_distinctid"], Is.EqualTo("u1"));
-		Assert.That(Cached("belmevel0-mixpanel").Last()["!ma_distinctid"], Is.Not.EqualTo("u1").And.Not.Null);
+		Assert.That(LastCached("client0-mixpanel")["!ma_distinctid"], Is.EqualTo("u1"));
+		Assert.That(LastCached("belmevel0-mixpanel")["!ma_distinctid"], Is.Not.EqualTo("u1").And.Not.Null);
 		// With the ID cleared, both bridges send the same fallback ID again.
 		Platform.SetUserID(null);
 		Platform.SendLog(new Log(null, "again"), null);
-		Assert.That(Cached("client0-mixpanel").Last()["!ma_distinctid"], Is.EqualTo(Cached("belmevel0-mixpanel").Last()["!ma_distinctid"]));
+		Assert.That(LastCached("client0-mixpanel")["!ma_distinctid"], Is.EqualTo(LastCached("belmevel0-mixpanel")["!ma_distinctid"]));
 	}
 
 	[QnDTest]
@@ -214,11 +256,11 @@
 		ConsoleInput.Type("RequestLoadScene s1");
 		yield return this.Until("SceneReady s1");
 
-		Log group = Cached("client0-mixpanel").Single(l => l.EventName == "Group Loaded");
+		Log group = CachedEvent("client0-mixpanel", "Group Loaded");
 		Assert.That(group["Group ID"], Is.EqualTo("c1"));
-		Log scene = Cached("client0-mixpanel").Single(l => l.EventName == "Scene Loaded");
+		Log scene = CachedEvent("client0-mixpanel", "Scene Loaded");
 		Assert.That(scene["!raw:Group Name"] + scene["!raw:Scene Name"], Is.EqualTo("\"Channel\"\"Scene\""));
-		StringAssert.Contains("Group-c1%2FScene-s1", Cached("client1-google").Single(l => l.EventName == "SceneLoaded")["ga_url"]);
+		StringAssert.Contains("Group-c1%2FScene-s1", CachedEvent("client1-google", "SceneLoaded")["ga_url"]);
 	}
 
 	[QnDTest]
@@ -242,9 +284,9 @@
 			yield return null;
 		}
 		string[] hits = Hits.Split('\n');
-		StringAssert.Contains("\"$union\": {\"$android_devices\": [\"APA91b", Hits);
-		StringAssert.Contains("\"message\":\"mymsg\",\"a\":\"1\"", hits.First(h => h.StartsWith("mixpanel track {\"event\":\"myevent\"")));
-		StringAssert.Contains("\"message\":\"pagemsg\"", hits.First(h => h.Contains("\"event\":\"pageevent\"")));
+		StringAssert.Contains("\"$union\": {\"$android_devices\": [\"APA91b", Hits, "The Android push token should be unioned into the Mixpanel profile.");
+		StringAssert.Contains("\"message\":\"mymsg\",\"a\":\"1\"", Hit(hits, "a Mixpanel track of myevent", h => h.StartsWith("mixpanel track {\"event\":\"myevent\"")));
+		StringAssert.Contains("\"message\":\"pagemsg\"", Hit(hits, "a hit for pageevent", h => h.Contains("\"event\":\"pageevent\"")));
 	}
 
 	[QnDTest]
